Make it visible what state a mine on the map is in. Today a mine that is still arming, one that is armed and one that has been set off are all treated alike on screen: nothing here changes the object before the explosion effect appears, so a player gets no sign of the second they have to run. While a mine arms it should look darker and brighten as it becomes ready. Once set off, it should flash red, faster as the blast nears, and light up roughly the area it will hurt. Mines set off by other clients must show it too. Arming, timing and damage stay as they are.

The class summary describes three phases in a mine's life: it arms after the activation time, an enemy coming within the warning range sets it off, and it blows up a second later. The state field on Mine follows those phases, but nothing in the lines that drive the mine passes the state on to its object. The first thing the code itself shows is the call to CreateExplosion, and that comes at the moment the damage is dealt.

That makes the second of warning nearly worthless to the person it is meant for. The delay exists so that someone who walks into range can react, yet they would have to know already that the mine has been triggered. The owner has a smaller version of the same problem, with no way to see whether a freshly placed mine is ready. It is possible that a mine prefab carries some animation of its own, and that should be checked in the assets, but such an animation could not know the real explosion time unless something fed it in.

The first design question is where to hook in. The obvious spot is the transition itself, starting a flash when the state becomes Warning. That would miss a real case: MultiplayerGameManager also sets mine.state to MineState.Warning directly on entries of mineManager.mines. A flash started only by the local transition would therefore never run for those mines. I prefer to derive the look from the current state and times on every update, after the state switch. Then it does not matter who changed the state, and that other class needs no change.

The same choice deals with the explosion time moving. The comment on explosionTime says an earlier reported time wins, so the value can change while a mine is already flashing. If I compute the flash from the time that remains rather than from a stored start, the rhythm simply jumps to the right point. No second clock has to be kept in step with the first.

For the rhythm I want a rate that rises evenly from two flashes a second to eight over WarningTime. Multiplying the current rate by the elapsed time would give the wrong phase, because the rate itself is changing. The number of flashes begun has to be the accumulated rate: the slow rate times elapsed, plus the difference times elapsed squared over twice the warning time. Each flash starts at full strength and fades, so the strength is one minus the fractional part of that number.

Take a mine due to blow up at game time 21. Under the present lines its object is left alone at 20, at 20.25 and at 20.5. Under the new ones the elapsed time at 20 is 0 and the strength is 1, so the mine turns red at once. At 20.25 the count is 0.5 plus 0.1875, or 0.6875, which leaves a strength of 0.3125. At 20.5 it is 1 plus 0.75, or 1.75, and the strength is 0.25, already late in the second flash. Over the whole second the count reaches five.

The elapsed time is clamped between zero and WarningTime, and both ends matter. If a mine is put into Warning with an explosion time more than a second away, or with the float.MaxValue that the field starts with, elapsed is 0 and the mine stays solid red until the last second begins. That is a sensible reading of a mine that is set off but not imminent, and it keeps a huge number out of the square. Past the explosion time the value stops at WarningTime, though by then the mine is normally gone.

For arming I darken the mine towards black and let it recover in step with the activation time. Suppose that setting were 2 and the mine started at 10. At 11 the progress is 0.5, so the shade is half of 0.6, and a white material shows at 0.7 brightness. Today it would be untouched at that moment. InverseLerp clamps its result, so a start time reported by another client that lies slightly ahead of ours, or far in the past, cannot push the shade out of range.

Colouring the mine means touching its materials, and I do not want to alter the shared ones, because every mine using them would then flash together. Reading renderer.materials gives each mine its own copies. The price is that Unity does not destroy those copies along with the object, so RemoveMine has to destroy them itself. I keep every copy in the parts list, including those without a _Color property, precisely so that none is left behind. A renderer may also have an empty material slot, which is skipped.

The original colour is stored beside each material, and each tint is computed from it rather than from what the material currently shows. Otherwise the fades would compound and the mine would never return to its proper colour when armed. The alpha is kept from the original so that a transparent part does not turn solid. When nothing is tinted and nothing was tinted before, the method returns early, so an armed mine waiting on the map writes no colours each frame.

A tint alone says that the mine is about to blow, but not how far away is safe. A red point light whose range is settings.detonationRange answers that approximately, and it also helps when a material has no _Color to change. It is only approximate because light fades towards its edge and I raise it half a unit so that it can reach flat ground. I considered drawing an exact ring, but that needs a material of its own, and I would rather not depend on an asset that may not be in the build. The light is created when a mine first shows its warning, as a child of the mine object, so it disappears with it.

One control-flow detail needs care. The look is updated after the switch, but the branch that detonates a mine removes it from the list and destroys its materials. Carrying on past that point would set colours on destroyed objects, so that branch has to move straight on to the next mine instead of leaving the switch. The loop relies on the index being valid for the current mine only, so nothing else in it has to change. The calls that create the explosion and deal the damage keep their arguments and order.

CreateMine also sets the look once, right after the mine joins the list. Without that, a mine created after this frame's update could be drawn at full brightness for one frame before turning dark. The members that MultiplayerGameManager relies on, mines, pendingMines, Mine and MineState, keep their names and types, and nothing new is queued or sent, since this is purely what each client draws.

A play-mode test could pin most of this down. With a controlled game time it should check that a mine is darker than its base colour while arming and equal to it once armed. It should also check that setting Warning from outside, with an explosion time, produces the red tint and a light of the detonation range on the next update. Values worth asserting are a strength of 1 at the start and 0.3125 a quarter of a second in. A last case should let a mine detonate and check that its material copies are destroyed and that the remaining mines still update.

@@ -9,7 +9,8 @@
     /// The mines and puddles lying on the map. A mine arms after the activation time; an enemy of
     /// its owner coming within the warning range sets it off, and it blows up a second later,
     /// hurting everyone within the detonation range. Mines this client places, sets off or blows
-    /// up are queued for the match to send.
+    /// up are queued for the match to send. The state of a mine shows in its look: dark while it
+    /// arms, flashing red ever faster once it is set off.
     /// </summary>
     internal class MineManager
     {
@@ -33,6 +34,25 @@
             internal int health = 1;
             internal MineState state;
             internal Transform transform;
+            internal List<MinePart> parts;
+            /// <summary>
+            /// How far the parts are currently tinted away from their own colors, 0 to 1.
+            /// </summary>
+            internal float tintAmount;
+            /// <summary>
+            /// Lights up the endangered area; null until the mine is set off.
+            /// </summary>
+            internal Light warningLight;
+        }
+
+        /// <summary>
+        /// A material of a single mine, copied from the shared one, with its untinted color.
+        /// </summary>
+        internal struct MinePart
+        {
+            internal Material material;
+            internal bool hasColor;
+            internal Color color;
         }
 
         internal struct PendingMineExplosion
@@ -51,6 +71,22 @@
         }
 
         private const float WarningTime = 1f;
+        /// <summary>
+        /// Flashes per second when the warning starts and when the mine blows up.
+        /// </summary>
+        private const float SlowestFlashRate = 2f;
+        private const float FastestFlashRate = 8f;
+        /// <summary>
+        /// How much of its color a mine lacks right after it is placed.
+        /// </summary>
+        private const float ArmingShade = 0.6f;
+        private const float WarningLightIntensity = 3f;
+        /// <summary>
+        /// The light hangs a little above the mine, or it would not reach flat ground.
+        /// </summary>
+        private const float WarningLightHeight = 0.5f;
+
+        private static readonly int ColorProperty = Shader.PropertyToID("_Color");
 
         internal readonly List<Mine> mines = new List<Mine>();
         internal readonly List<Mine> pendingMines = new List<Mine>();
@@ -175,10 +211,87 @@
                             Explosion(mine.ownerId, (int)((ConsumableItemData)Settings.Instance.itemSettings.Items[mine.itemId].data).EffectHealth,
                                 position, settings.detonationRange);
                             RemoveMine(i);
+                            continue;
                         }
                         break;
                 }
-            }
+                UpdateAppearance(mine, settings);
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of the mine. It is worked out anew from the state and the times, since
+        /// both may also be changed by what other clients report.
+        /// </summary>
+        private void UpdateAppearance(Mine mine, Settings.MineSettings settings)
+        {
+            switch (mine.state)
+            {
+                case MineState.Arming:
+                    float progress = Mathf.InverseLerp(0f, settings.activationTime, gameManager.GameTime - mine.startTime);
+                    SetTint(mine, Color.black, ArmingShade * (1f - progress));
+                    break;
+                case MineState.Armed:
+                    SetTint(mine, Color.black, 0f);
+                    break;
+                case MineState.Warning:
+                    if (mine.warningLight == null)
+                    {
+                        mine.warningLight = CreateWarningLight(mine, settings.detonationRange);
+                    }
+                    float strength = GetFlashStrength(mine);
+                    mine.warningLight.intensity = WarningLightIntensity * strength;
+                    SetTint(mine, Color.red, strength);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every flash starts at 1 and fades towards 0. The rate rises evenly over the warning
+        /// time, so the flashes begun so far are the rate summed up over the time elapsed. A mine
+        /// due later than the warning time stays lit until the flashing starts.
+        /// </summary>
+        private float GetFlashStrength(Mine mine)
+        {
+            float remaining = mine.explosionTime - gameManager.GameTime;
+            float elapsed = Mathf.Clamp(WarningTime - remaining, 0f, WarningTime);
+            float flashes = SlowestFlashRate * elapsed +
+                (FastestFlashRate - SlowestFlashRate) * elapsed * elapsed / (2f * WarningTime);
+            return 1f - Mathf.Repeat(flashes, 1f);
+        }
+
+        /// <summary>
+        /// Blends the mine's own colors with the target color, keeping their transparency.
+        /// </summary>
+        private static void SetTint(Mine mine, Color target, float amount)
+        {
+            if (amount == 0f && mine.tintAmount == 0f)
+            {
+                return;
+            }
+            mine.tintAmount = amount;
+            foreach (MinePart part in mine.parts)
+            {
+                if (!part.hasColor)
+                {
+                    continue;
+                }
+                Color color = Color.Lerp(part.color, target, amount);
+                color.a = part.color.a;
+                part.material.SetColor(ColorProperty, color);
+            }
+        }
+
+        private static Light CreateWarningLight(Mine mine, float range)
+        {
+            var lightObject = new GameObject("WarningLight");
+            lightObject.transform.SetParent(mine.transform, false);
+            lightObject.transform.position = mine.transform.position + Vector3.up * WarningLightHeight;
+            Light light = lightObject.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = Color.red;
+            light.range = range;
+            return light;
         }
 
         private Mine CreateMine(int mineId, int itemId, int ownerId, float startTime, Vector3 localPosition)
@@ -192,19 +305,48 @@
                 itemId = itemId,
                 ownerId = ownerId,
                 startTime = startTime,
-                transform = mineObject.transform
+                transform = mineObject.transform,
+                parts = CollectParts(mineObject)
             };
             mines.Add(mine);
+            UpdateAppearance(mine, Settings.Instance.mineSettings);
             return mine;
         }
 
         private void RemoveMine(int index)
         {
+            // The copied materials do not go away with the object.
+            foreach (MinePart part in mines[index].parts)
+            {
+                Object.Destroy(part.material);
+            }
             Object.Destroy(mines[index].transform.gameObject);
             mines.RemoveAt(index);
         }
 
         /// <summary>
+        /// Gives the mine materials of its own, so that tinting it leaves the other mines alone.
+        /// </summary>
+        private static List<MinePart> CollectParts(GameObject mineObject)
+        {
+            var parts = new List<MinePart>();
+            foreach (Renderer renderer in mineObject.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (Material material in renderer.materials)
+                {
+                    if (material == null)
+                    {
+                        continue;
+                    }
+                    bool hasColor = material.HasProperty(ColorProperty);
+                    Color color = hasColor ? material.GetColor(ColorProperty) : Color.white;
+                    parts.Add(new MinePart { material = material, hasColor = hasColor, color = color });
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Tells whether the avatar or damage source is simulated by this client: its own avatar
         /// and the bots it hosts.
         /// </summary>
